The print preview can be scrolled with the mouse wheel, but holding Ctrl while turning it makes no difference: the page just scrolls. People expect Ctrl plus wheel to zoom a document view, and checking small print in a report means repeated trips to the zoom menu.

Please make Ctrl plus wheel zoom the preview, in on wheel up and out on wheel down, between 10% and 500%. The spot under the pointer should stay roughly in place. A zoom made this way is a fixed zoom, so automatic fitting ends. The wheel without Ctrl must behave as it does now.

The wheel handler does one thing today. If the preview has a document, it turns e.Delta into a scroll amount through getScrollAmount and hands that to performScrollVertical. It never looks at the keyboard, so Ctrl plus wheel is the same as the wheel alone. The need is for a second meaning of the gesture, and the handler is the one place where both the delta and the pointer position are at hand.

A concrete case shows the gap. Say the zoom is 1.0, the line height is 18.4 pixels and one notch up has already become 3 lines. The present arithmetic multiplies that to 55.2, and since the delta is positive the method returns -55, so the view moves up by 55 pixels whether or not Ctrl is down. With the new branch, Ctrl and a delta of 120 take the zoom from 1.0 to 1.1 and no scroll amount is computed. Without Ctrl the same two scrolling calls run with the same argument.

For the step I choose a factor of 1.1 per notch rather than a fixed addition. Adding 0.1 each time would double the page at 10% and be barely noticeable at 400%, while a factor feels even across the range. Raising it to delta divided by MouseWheelScrollDelta also handles wheels that report fractions of a notch: two events of 60 multiply out to the same zoom as one of 120, apart from floating-point rounding. A negative delta gives the reciprocal, so one notch in and one notch out return to the starting zoom, again within rounding.

The limits are 0.1 and 5.0. Some lower bound is needed, because the control does not accept a zoom of zero or less and a page shrunk to a few pixels is useless anyway. An upper bound keeps the virtual page from growing without end. At 4.8, one notch up would give 5.28 and is held at 5.0; the next notch changes nothing.

Plain clamping has a trap. While the control fits pages automatically, it picks the zoom itself, and in a very small window with several pages that could probably fall below 0.1. If the current value is 0.05 and the user wheels down, clamping into the range would return 0.1 and make the page larger. So getZoom also compares with the current zoom: wheeling up never returns less than the current value, and wheeling down never returns more. With 0.05 and a delta of -120 the answer is 0.05, and with a delta of 120 it is 0.055.

When the result equals the current zoom, performZoom returns before assigning anything. That matters because setting Zoom on a PrintPreviewControl also switches AutoZoom off. A notch that cannot change the size should not quietly end automatic fitting. A notch that does change it has to end it, otherwise the next layout would overwrite the chosen zoom. The check mark in the dialog's own zoom menu probably does not follow a zoom set from code; I accept that, since choosing an entry there should still work as usual.

Changing the zoom alone would leave the scroll offset at its old pixel value, so the text being read would slide away as the page grows. I therefore scale the point under the pointer. With offset (0, 100), the pointer at (200, 300) and zoom going from 1.0 to 1.1, the vertical position in the page goes from 400 to 440, so the new offset is 140. Horizontally, 200 becomes 220 and the offset becomes 20. The spot stays under the pointer apart from page margins and rounding, which is why the request says roughly. While a page is smaller than the window it is centred, and there the pointer can hold its place only loosely.

Order matters in performZoom. The private setter limits the offset to the size the control last laid out, and as far as I know the control recalculates that size when it paints. If I moved the view straight after setting Zoom, zooming in near the bottom would be held to the old, smaller page. Calling Update in between forces the pending paint, at the cost of one extra paint per notch. I reuse _Position and _SetPositionMethod, the same route performScrollVertical takes, rather than adding another way into the control. The deferred layout is framework behaviour and should be checked by hand on the runtime in use.

The branch stays inside the handler's try block and inside the document check. A reflection failure is therefore swallowed as it is for scrolling, and an empty preview ignores the gesture. The comment about ignored failures speaks only of scrolling, so it needs to mention zooming too. ReportPrintModel creates the preview by setting only Document, so it gets the gesture with no change on its side.

A test should call performZoom directly with a document set. It should pin 1.0 going to 1.1 for 120, 4.8 stopping at 5.0, and a zoom already at 5.0 staying there. It should also check that AutoZoom is still on after a notch that changes nothing, and that zooming out from below 0.1 does not enlarge the page. The Ctrl check itself reads the live keyboard state, so I would try that part by hand, along with a plain wheel turn to confirm it still scrolls.

@@ -17,6 +17,11 @@
         private float _LineHeight = 0;
         private PrintPreviewControl printPreviewControl;
 
+        // Limits for zooming with the wheel, and the factor applied for one wheel notch.
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 5.0;
+        private const double ZoomStep = 1.1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GardeNor.Frame.Plugin.Controls.Report.PrintPreview"/> class.
         /// </summary>
@@ -47,20 +52,27 @@
         }
 
         /// <summary>
-        /// Scroll when mouse wheel is wheeled
+        /// Scroll when mouse wheel is wheeled, or zoom when Ctrl is held down
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void PrintPreviewControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Any failure while scrolling, including reflection errors, is ignored so the wheel
-            // never breaks the dialog.
+            // Any failure while scrolling or zooming, including reflection errors, is ignored so
+            // the wheel never breaks the dialog.
             try
             {
                 if (printPreviewControl.Document != null)
                 {
-                    int scroll = getScrollAmount(e.Delta);
-                    performScrollVertical(scroll);
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        performZoom(e.Delta, e.Location);
+                    }
+                    else
+                    {
+                        int scroll = getScrollAmount(e.Delta);
+                        performScrollVertical(scroll);
+                    }
                 }
             }
             catch (System.Exception) { }
@@ -134,6 +146,25 @@
         }
 
         /// <summary>
+        /// Gets the zoom that follows from the current one.
+        /// </summary>
+        /// <param name="delta">The delta.</param>
+        /// <returns></returns>
+        private double getZoom(int delta)
+        {
+            double current = printPreviewControl.Zoom;
+            double notches = delta / (double)SystemInformation.MouseWheelScrollDelta;
+            double target = current * System.Math.Pow(ZoomStep, notches);
+            // Automatic zoom may lie outside the limits; never move against the wheel direction
+            // just to get back inside them.
+            if (delta > 0)
+            {
+                return System.Math.Max(current, System.Math.Min(target, MaxZoom));
+            }
+            return System.Math.Min(current, System.Math.Max(target, MinZoom));
+        }
+
+        /// <summary>
         /// Performs the scroll vertical.
         /// </summary>
         /// <param name="amount">The amount.</param>
@@ -167,5 +198,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Performs the zoom, keeping the given point of the view roughly in place.
+        /// </summary>
+        /// <param name="delta">The wheel delta.</param>
+        /// <param name="anchor">The point to keep, in client coordinates of the preview control.</param>
+        public void performZoom(int delta, Point anchor)
+        {
+            double oldZoom = printPreviewControl.Zoom;
+            double newZoom = getZoom(delta);
+            // Setting the zoom also ends automatic zoom, so leave it alone when nothing changes.
+            if (newZoom == oldZoom)
+            {
+                return;
+            }
+
+            Point position = (Point)_Position.GetValue(printPreviewControl);
+            double ratio = newZoom / oldZoom;
+            printPreviewControl.Zoom = newZoom;
+            // The offset is limited by the page size of the last layout, which is renewed on
+            // paint, so paint before moving the view.
+            printPreviewControl.Update();
+
+            int x = (int)((position.X + anchor.X) * ratio) - anchor.X;
+            int y = (int)((position.Y + anchor.Y) * ratio) - anchor.Y;
+            _SetPositionMethod.Invoke(printPreviewControl, new object[] { new Point(x, y) });
+        }
     }
 }
